A command can be executed more than once, for example when a caller retries it after a timeout. Each run replaces the command's CallStatus, but every network callback still hands its response to the same command. So if an earlier call answers late, the command receives the stale answer as well as the answer to its latest request, and may process both. The same happens when a mocked run follows a real call that is still in flight.

A command should only ever be handed the response to its most recent execution. Superseded calls must still pass through the service's gateway-header and response-header handling as they do today.

Execute builds a BaseReq, fills the header through PopulateRequestHeader, lets the command fill the payload, and then sends. On the network path, the lambda passed to Parent.Send captures only `cmd` and `this`. When it fires, it runs ReceiveServerClientHeader, parses the payload into a BaseResp, runs ReceivedResponseHeader, and then calls `cmd.HandleResponse(response)`. The lambda has no record of which execution created it. A second Execute on the same command overwrites `cmd.CallStatus` with the new call, but the first lambda is still registered with the network layer and still delivers into `cmd`.

Here is a concrete case. rpcSequenceId starts at 0. The first Execute of command A sends header.id 1. The caller gives up on it, because CustomTimeoutSeconds feeds the send timeout, and runs A again, which sends header.id 2. If the answer to request 1 then arrives, today it reaches `A.HandleResponse`. When the answer to request 2 arrives, that reaches `A.HandleResponse` too. The command sees two responses, and the first one belongs to a request it no longer represents. If the answers arrive in the other order, the stale one is processed last and overwrites the fresh one. The mocked path has the same gap. If a real call for A is outstanding and A is then run under the mock, HandleMocked runs at once, and the late network answer is still delivered afterwards.

The service needs to remember, per command, which call is the current one. Every Execute already produces a unique number, because PopulateRequestHeader increments rpcSequenceId once per call. I read that value into a local `callId` straight after PopulateRequestHeader, not from `request.id` after PopulateRequest. The existing comment says commands may overwrite header fields, so `request.id` is not guaranteed to be unique. The private counter is.

The service keeps a dictionary from command to its latest pending call id. On the network path, the entry is written before Parent.Send is called. If the network layer invokes the callback synchronously inside Send, the entry already exists and the callback is recognised. On the mocked path, the entry is removed before HandleMocked. Any real call that is still in flight for that command then becomes stale, and its late answer is dropped.

Inside the callback, a helper answers one question: is `callId` still the command's latest call? If it is, the helper removes the entry and returns true. If not, it leaves the entry alone, because that entry belongs to a newer call, and returns false. I evaluate this first in the callback, before any early return. That way the entry is cleared on every exit of the latest call's callback, including a rejected gateway header or a null payload. Finished commands therefore do not stay referenced by the service. The result is combined only with the final `ReceivedResponseHeader(response)` condition. Superseded responses still go through ReceiveServerClientHeader, get parsed, and get their response header inspected exactly as today. Only the hand-off to HandleResponse is withheld. I keep this deliberately: those two hooks belong to the service and its subclass, and probably do session-level work that should not depend on which execution a response belongs to.

I considered a simpler approach: capture the returned CallStatus in a local and compare it with `cmd.CallStatus` inside the callback. That fails when the callback fires synchronously during Send, because the local is still unassigned at that point. It also depends on the CallStatus type in a way this class does not otherwise need. Using the sequence number avoids both problems. A ConditionalWeakTable would remove the need to clean up entries, but it is not available on every Unity runtime profile. Explicit removal on the latest callback is enough if, as seems probable, Send calls back once per call, including on timeout with a null payload. That once-per-call assumption still has to be checked against Parent.Send. The "incrementally parse" comment hints at partial callbacks, and with those, a second callback for the same call would now count as stale.

With the new lines, the example above runs like this. The first Execute stores A → 1. The second stores A → 2. The callback for 1 finds 2 and returns false, so its response is parsed and its headers inspected, but HandleResponse is not called. The callback for 2 finds 2, removes A's entry, and delivers the response. Reversing the arrival order gives the same single delivery. A command executed only once behaves exactly as before: its entry is stored, found, removed, and HandleResponse runs under the same conditions as now.

The only other changes are the import for Dictionary and one sentence in the class summary. The sentence states that a command only receives the answer to its latest execution. The protocol does not change: the request still carries the same id, timestamp, appVersion and ticket, and the message header is built as before. ExecuteCoroutine is untouched and still goes through Execute.

A test should use a fake Parent whose Send stores callbacks instead of firing them. It should execute one command twice, fire the callbacks in both orders, and assert that HandleResponse runs once, with the second request's response. It should also cover a Send that fires its callback synchronously, and a mocked execution that follows a pending real call, where the late network answer must not reach HandleResponse. A final case should assert that ReceivedResponseHeader is still invoked for the stale response.

@@ -2,19 +2,26 @@
 using com.torvinex.network.proto;
 using com.torvinex.rpc.userservice;
 using raksha;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.torvinex.rpc
 {
 	/// <summary>
 	/// Each call builds the request header, then the command payload, then the message header, and
-	/// then either sends or runs the mock.
+	/// then either sends or runs the mock. A command executed again before an earlier network call
+	/// has answered only receives the response to its latest execution.
 	/// </summary>
 	public abstract class AbstractUserService : IRpcService
 	{
 
 	    public RpcServices Parent { get; set; }
         private int rpcSequenceId;
+
+        // Sequence id of the latest network call started for each command whose callback has not
+        // run yet. A callback whose id no longer matches belongs to a superseded call.
+        private readonly Dictionary<AbstractUserServiceCommand, int> pendingCallIds =
+            new Dictionary<AbstractUserServiceCommand, int>();
 
 	    public void OnResume() { }
 
@@ -67,6 +74,10 @@
 	        // its fields.
 	        PopulateRequestHeader(request);
 
+	        // Taken from the private counter rather than request.id, so a command that overwrites
+	        // header.id in PopulateRequest cannot make two calls look alike.
+	        int callId = rpcSequenceId;
+
 	        cmd.PopulateRequest(request);
 
 	        // Construct client messge header
@@ -77,14 +88,22 @@
 	        {
 	            // No network call is made. HandleMocked runs synchronously, and CallStatus holds a
 	            // MockedNetworkCall.
+	            // Any network call still outstanding for this command is superseded by the mock.
+	            pendingCallIds.Remove(cmd);
 	            cmd.CallStatus = new MockedNetworkCall();
                 cmd.HandleMocked();
 	        }
 	        else
 	        {
+	            // Registered before Send, so a callback that fires during Send is still recognised.
+	            pendingCallIds[cmd] = callId;
+
 	            // Send and incrementally parse response
 	            cmd.CallStatus = Parent.Send(messageHeader, request.ToBytes(), networkResp =>
 	            {
+	                // Evaluated before any early return, so the latest call's entry is always cleared.
+	                bool isLatestCall = CompletePendingCall(cmd, callId);
+
 	                // A rejected gateway header or a missing payload ends the callback without
 	                // calling HandleResponse.
 	                if (ReceiveServerClientHeader(networkResp.header) == false || networkResp.payload == null)
@@ -94,8 +113,9 @@
 
 	                BaseResp response = ProtoInput.FromBytes<BaseResp>(networkResp.payload);
 
-	                // Inspect response header
-	                if (ReceivedResponseHeader(response))
+	                // Inspect response header. A superseded call still goes through the header
+	                // handling, but its response is not handed to the command.
+	                if (ReceivedResponseHeader(response) && isLatestCall)
 	                {
 	                    cmd.HandleResponse(response);
 	                }
@@ -103,6 +123,23 @@
 	        }
 
 	    }
+		/// <summary>
+		/// Called once from every network callback. Returns whether callId is still the latest call
+		/// started for cmd, and forgets the command's pending entry when it is, so finished commands
+		/// are not kept alive by the service.
+		/// </summary>
+		private bool CompletePendingCall(AbstractUserServiceCommand cmd, int callId)
+		{
+		    int latestCallId;
+		    if (!pendingCallIds.TryGetValue(cmd, out latestCallId) || latestCallId != callId)
+		    {
+		        return false;
+		    }
+
+		    pendingCallIds.Remove(cmd);
+		    return true;
+		}
+
 		public Coroutine ExecuteCoroutine(AbstractUserServiceCommand cmd)
 		{
 		    cmd.Service = this;
